On a first launch, with no quality choice saved yet, the settings screen lights the High button even though nothing has been applied and the game runs at whatever quality level it started with. A saved value other than 1, 2 or 3 leaves no quality button lit at all. The quality highlight should reflect the level the game is actually running at whenever there is no valid saved choice. Buttons 1, 2 and 3 must keep applying levels 5, 3 and 0 and saving the same values. Sound must stay as it is.

The quality side of this class does the same job in two places. `GraphicsSetting` turns a button number into a quality level with three `if` blocks: 1 gives level 5, 2 gives level 3, 3 gives level 0. Each block also saves the button number under "Quality". `Start` repeats that table almost word for word, only reading the number from `PlayerPrefs` instead of a parameter. `ChangeButtonColor` then works out which button to light by reading "Quality" again and comparing it against 1, 2 and 3, with 0 lumped in with 1.

That last rule is where the screen and the game stop agreeing. The comment in `Start` says it plainly: when there is no "Quality" key, `GetInt` returns 0, no branch runs, and the current quality level is kept. But `ChangeButtonColor` treats that same 0 as "High" and paints `HighBtn` green. So on a fresh install the player sees High selected while the game may be running at level 0, 2 or anything else. Take a project that starts at level 2. Today `Start` leaves level 2 in place and the menu lights High. Level 2 is much closer to what Medium applies than to what High applies.

A second gap comes from the same comparisons. If "Quality" holds any value other than 0, 1, 2 or 3, such as 4 or -1, `Start` applies nothing and `ChangeButtonColor` lights none of the three quality buttons. The menu then shows no selection at all, although the game is running at some definite level.

The fix is to take the highlight from the real state of the game whenever the saved value cannot say which button is active. A valid saved button, 1, 2 or 3, still decides the highlight, as it does now. For anything else I ask `QualitySettings.GetQualityLevel()` and light the button whose level is nearest to it. Unity already exposes the running level, so the menu can report the truth rather than guess.

Working out "nearest" means comparing the running level with the level each button applies. Those three numbers currently appear only as literals inside `if` blocks, twice. To compare against them I need them in one place, so I introduce a small static array holding 5, 3 and 0 in button order. With that table in place, applying a button choice becomes a single helper: check that the choice is between 1 and the table length, call `SetQualityLevel(QualityLevels[choice - 1], true)`, and save the choice under "Quality". `GraphicsSetting` calls it with its parameter. `Start` calls it with the saved value. Both then run exactly what they ran before, and the mapping can no longer drift between the two copies.

I considered leaving the three `if` blocks alone and writing the 5, 3, 0 literals a third time in the new lookup. That would triple the duplication the code already has, and the three copies could silently disagree the next time someone retunes a level. I also considered fixing the first-launch mismatch the other way, by forcing level 5 in `Start` when nothing is saved so that "High" becomes true. That changes what the game does on a fresh install, which nobody asked for. The comment in `Start` explicitly promises that the current level is kept. Making the display honest is the smaller and safer change.

For the nearest-level search, I start with button 1 as the best match and move to a later button only when its distance is strictly smaller. A tie therefore goes to the earlier button, which is the higher quality. With levels 5, 3 and 0, the running level maps like this: 4 and up light High, 2 and 3 light Medium, and 0 and 1 light Low. Level 4 sits one step from both 5 and 3, and the strict comparison keeps it on High. That is an arbitrary but consistent choice. Favouring the higher quality seems the kinder reading of an in-between level.

In `ChangeButtonColor` I compute the active quality button once and compare it with 1, 2 and 3. The grey reset lines, the green colour values and the sound highlighting stay exactly as they are. Only the source of the quality number changes. The doc comment on `ChangeButtonColor` currently says a "Quality" of 0 highlights High. That becomes false, so I rewrite it to describe the new rule. I also extend the comment in `Start` to say that when nothing is applied, the buttons show the one nearest the kept level.

Some things must not change. "Quality" keeps storing the button number 1, 2 or 3, never the level, so saved data from before stays valid and is read the same way. `GraphicsSetting` with any other argument still applies nothing and saves nothing, and still refreshes the colours, as its summary says. The summary stays accurate because the helper returns early for out-of-range choices. `Start` still writes the key only when it was already 1, 2 or 3, rewriting the same value. A missing key stays missing, just as before, since no branch ran for 0. The sound code in `SoundOnOff` and in `Start` is untouched.

Two examples under the old and new code. First, a fresh install with the project starting at level 2. Today `Start` does nothing to quality and `ChangeButtonColor` lights `HighBtn`. Afterwards `Start` still does nothing to quality. The new lookup sees no valid saved choice, reads level 2, and measures distances of 3 to High's 5, 1 to Medium's 3 and 2 to Low's 0. It lights `MediamBtn`. Second, a saved "Quality" of 4 while the game runs at level 0. Today no quality button is green. Afterwards 4 is rejected as a choice and the running level 0 gives distances 5, 3 and 0, so `LowBtn` lights.

Existing callers keep their results. The scene code wires the five buttons, and the tests call `GraphicsSetting(1)`, `(3)` and `(2)` and `SoundOnOff(0)` and `(1)`. Each quality call still sets levels 5, 0 and 3 respectively, saves 1, 3 and 2, and lights High, Low and Medium, because a valid saved value takes precedence over the running level. Once any button has been pressed, the display behaves exactly as before. The difference appears only while the key is absent or invalid.

There are edge cases around the running level itself. If the project defines fewer quality levels than the table assumes, the running level is still whatever Unity reports. The nearest-match search handles any integer, so it always returns 1, 2 or 3 and some button is always lit. The array is only read, and it is indexed only with `choice - 1` after the bounds check, or in a loop bounded by its length, so there is no way to step outside it.

A test should pin down the new behaviour directly. Delete the "Quality" key, set the running level to 0, start the component or trigger a refresh, and check that `LowBtn` is green while `HighBtn` and `MediamBtn` are grey. Repeat with level 2 for Medium and level 4 for High, which covers the tie. A second case stores an invalid value such as 4 and checks that the highlight follows the running level rather than leaving every quality button grey. The existing sequence of `GraphicsSetting` calls should keep asserting the saved values 1, 3 and 2, the levels 5, 0 and 3, and the matching green button each time. That guards the unchanged half of the behaviour.

@@ -9,6 +9,9 @@
     public GameObject SoundOn;
     public GameObject SoundOff;
 
+    // Quality level applied by buttons 1, 2 and 3, in that order.
+    private static readonly int[] QualityLevels = { 5, 3, 0 };
+
 
     /// <summary>
     /// Buttons 1, 2 and 3 map to quality levels 5, 3 and 0, and the button number is saved under
@@ -16,23 +19,25 @@
     /// </summary>
     public void GraphicsSetting(int i)
     {
-        if (i == 1)
+        ApplyQuality(i);
+
+        ChangeButtonColor();
+    }
+
+
+    /// <summary>
+    /// Applies the level of quality button 1, 2 or 3 and saves the button number under "Quality".
+    /// Any other value changes nothing.
+    /// </summary>
+    void ApplyQuality(int choice)
+    {
+        if (choice < 1 || choice > QualityLevels.Length)
         {
-            QualitySettings.SetQualityLevel(5, true);
-            PlayerPrefs.SetInt("Quality", 1);
-        }
-        if (i == 2)
-        {
-            QualitySettings.SetQualityLevel(3, true);
-            PlayerPrefs.SetInt("Quality", 2);
-        }
-        if (i == 3)
-        {
-            QualitySettings.SetQualityLevel(0, true);
-            PlayerPrefs.SetInt("Quality", 3);
+            return;
         }
 
-        ChangeButtonColor();
+        QualitySettings.SetQualityLevel(QualityLevels[choice - 1], true);
+        PlayerPrefs.SetInt("Quality", choice);
     }
 
 
@@ -59,8 +64,9 @@
 
 
     /// <summary>
-    /// All five buttons are reset to grey, then the ones matching the saved prefs turn green. A
-    /// "Quality" of 0, which is what GetInt returns when the key was never saved, highlights High.
+    /// All five buttons are reset to grey, then the ones matching the current settings turn green.
+    /// Quality follows the saved button when it is 1, 2 or 3; otherwise, as when the key was never
+    /// saved, it follows the quality level the game is actually running at.
     /// </summary>
     void ChangeButtonColor()
     {
@@ -71,15 +77,16 @@
         SoundOn.GetComponent<Image>().color = new Color32(170, 170, 170, 255);
         SoundOff.GetComponent<Image>().color = new Color32(170, 170, 170, 255);
 
-        if (PlayerPrefs.GetInt("Quality") == 1 || PlayerPrefs.GetInt("Quality") == 0)
+        int quality = CurrentQualityChoice();
+        if (quality == 1)
         {
             HighBtn.GetComponent<Image>().color = new Color32(100, 255, 0, 255);
         }
-        if (PlayerPrefs.GetInt("Quality") == 2)
+        if (quality == 2)
         {
             MediamBtn.GetComponent<Image>().color = new Color32(100, 255, 0, 255);
         }
-        if (PlayerPrefs.GetInt("Quality") == 3)
+        if (quality == 3)
         {
             LowBtn.GetComponent<Image>().color = new Color32(100, 255, 0, 255);
         }
@@ -96,28 +103,39 @@
     }
 
 
+    /// <summary>
+    /// The quality button that matches the game: the saved choice when it is 1, 2 or 3, otherwise
+    /// the button whose level is nearest the running quality level, the higher one on a tie.
+    /// </summary>
+    int CurrentQualityChoice()
+    {
+        int saved = PlayerPrefs.GetInt("Quality");
+        if (saved >= 1 && saved <= QualityLevels.Length)
+        {
+            return saved;
+        }
+
+        int current = QualitySettings.GetQualityLevel();
+        int best = 1;
+        for (int choice = 2; choice <= QualityLevels.Length; choice++)
+        {
+            if (Mathf.Abs(QualityLevels[choice - 1] - current) < Mathf.Abs(QualityLevels[best - 1] - current))
+            {
+                best = choice;
+            }
+        }
+        return best;
+    }
+
+
     // Use this for initialization
     void Start () {
 
 
-        // This reapplies the saved choices. With no "Quality" key, GetInt returns 0, no branch
-        // runs and the current quality level is kept. A missing "Sound" key also reads 0, which
-        // sets full volume.
-        if (PlayerPrefs.GetInt("Quality") == 1)
-        {
-            QualitySettings.SetQualityLevel(5, true);
-            PlayerPrefs.SetInt("Quality", 1);
-        }
-        if (PlayerPrefs.GetInt("Quality") == 2)
-        {
-            QualitySettings.SetQualityLevel(3, true);
-            PlayerPrefs.SetInt("Quality", 2);
-        }
-        if (PlayerPrefs.GetInt("Quality") == 3)
-        {
-            QualitySettings.SetQualityLevel(0, true);
-            PlayerPrefs.SetInt("Quality", 3);
-        }
+        // This reapplies the saved choices. With no "Quality" key, GetInt returns 0, nothing is
+        // applied and the current quality level is kept; the buttons then show the one nearest
+        // to it. A missing "Sound" key also reads 0, which sets full volume.
+        ApplyQuality(PlayerPrefs.GetInt("Quality"));
 
 
 
